Every seesaw bump plays the same sound at the same level, whether the panel slams down or barely touches the ground. A seesaw settling to rest therefore sounds as heavy as one thrown down by a jump.

Sound designers should be able to make the bump follow how hard the panel lands, and optionally keep the faintest touches silent, all from the inspector. The strength has to reflect the panel's movement just before contact, not what is left of it afterwards. Seesaws on which nobody sets this up must sound exactly as they do today.

The bump check compares bumpCollisionEnterTickRecord with goodSeesaw.bumpCollisionEnterTick and, when the tick is higher, posts bumpSampleName on bumpSampleObj. That is all the information the sound gets. The tick says that a collision happened and nothing about how hard it was, so a slam and a light touch post the same event with no value to tell them apart.

The material for something better is already at hand. The spin path reads goodSeesaw.rigAngularVelocityMag every frame, divides it by a threshold, clamps it and hands it to SetSoundRTPC on its own sample object. A panel that hits the ground while turning fast lands hard, so the same quantity is a fair measure of a bump, and the same call can carry it to the audio side.

The catch is timing. By the time the tick has risen, the collision has probably already taken most of the rotation out of the panel. If I read the speed only in that frame, a hard landing could report almost nothing, which is the reverse of what is wanted. The strength has to come from the frames leading up to the contact.

So I keep a short-lived peak of the angular speed. It rises at once to any speed that equals or exceeds it, and is replaced by the current speed once it is older than a hold time, 0.1 seconds by default. At a bump I take the larger of that peak and the current speed. Including the current speed covers the first frame, when no peak exists yet, and the case where the speed still reads high as the tick arrives.

Where the peak is refreshed matters. If I refreshed it before the bump check, a peak that happened to expire in the bump frame would be overwritten by the speed left after the impact, and an occasional hard landing would sound soft. Refreshing it after the check means the value used always comes from earlier frames. Update already ends with PostRecordUpdate, so the refresh goes directly before it, while the recorded tick is still the old one.

That position also lets the refresh notice a bump by the same comparison and clear the peak to zero. Without that, a small second bounce within the hold time would inherit the strength of the first landing. After clearing, the next frame without a bump simply takes the speed it finds, since any non-negative speed is at least zero.

I considered remembering only the previous frame's speed, which needs no hold time. It works when the speed and the tick change in step, but the values can come from the authority rather than from local computation, and then the speed may well drop a frame or two before the tick arrives. A brief window tolerates that, and a designer can shorten it to zero if it ever proves too generous. Having the seesaw compute an impact strength itself would be more exact, but it would probably mean sending one more value between players, which is too much for a sound detail.

Take a panel whose speed reads 1.5, then 1.8, and then 0.2 in the frame where the tick goes from 3 to 4. Today the event is posted and nothing else is sent. With the full-strength speed at its default of 2, the peak is 1.8, the strength is 0.9, and that value is set on bumpSampleObj before the event is posted. Reading the current speed alone would have given 0.1.

Now take a panel that is settling, with a peak of 0.1 and a tick that rises again. Today that posts the same event as the slam. With the new options the strength is 0.05: at the default minimum of 0 it still plays, and with a minimum of 0.1 it stays silent. The tick is recorded in both cases, because PostRecordUpdate runs regardless, so a touch judged too faint is not tried again in the next frame.

Defaults have to leave existing seesaws alone. The RTPC name starts unset, and I skip the SetSoundRTPC call when it is null or empty. The minimum strength starts at 0, and a clamped ratio is never below 0, so no bump is filtered out. The event name and the object it is posted on do not change. The RTPC itself has to exist in the sound project before naming it does anything, which is why I do not ship an invented name as the default.

The strength uses the same divide-and-clamp as the spin progress, so I move that expression into one small helper and let both use it. For the spin sound the arguments are the same two values as before, so 0.5 over a threshold of 1 still gives 0.5. The full-strength speed gets a range that starts at 0.1 in the inspector, which keeps a designer from entering a zero divisor for the bump. I leave the spin threshold as it is, since that is a separate matter.

The order inside the bump branch follows the spin path: set the value first, then post the event, so the sound starts with the strength of its own landing and not that of the last one. The strength is set only at a bump and not every frame, because changing it while a bump is still ringing out would bend a sound that belongs to an impact already over.

One existing comment stops being true. It says that a first frame which sees a nonzero tick also plays, and with a minimum strength set, that frame may now be silent. For a player who meets a seesaw that bumped long ago and is now at rest, this is an improvement, since the speed is near zero. The comment should say that each increase is handled once, and the overview at the top needs to mention the strength and the clearing of the peak.

A test should pin down four things: with default settings each rise of the tick posts exactly one event and sets no bump RTPC; a speed of 1.8 followed within the hold time by a bump at 0.2 yields 0.9; a second bump soon afterwards does not reuse that 1.8; and a bump under the minimum posts nothing, then or in the next frame. It is also worth listening to a remote player's seesaw, because how closely speed and tick arrive together there still has to be checked, and the hold time is what to tune if they drift apart.

@@ -1,9 +1,11 @@
 /*
  * Plays seesaw sounds each frame from values that GoodSeesaw computes on the authority or receives
  * from it. Once GoodSeesaw reports it is initialised, Update sets a spin RTPC from angular speed
- * and fires a bump sound when bumpCollisionEnterTick rises. It then drives each player's cliff
- * RTPC and start/stop events, and finally records the bump tick. That last step must follow the
- * bump check so that each rise plays only once.
+ * and fires a bump sound when bumpCollisionEnterTick rises. How hard the panel landed is judged
+ * from its highest recent angular speed, which can drive a bump RTPC and silence faint touches.
+ * Update then drives each player's cliff RTPC and start/stop events, refreshes the recent peak
+ * speed, and finally records the bump tick. Those last two steps must follow the bump check, in
+ * that order, so that each rise is handled only once and with the speed from before the impact.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
         [Header("Bump")]
         public GameObject bumpSampleObj;
         public string bumpSampleName = "Play_obj_SeesawPanel_x2_bumpdown";
+        [Tooltip("RTPC set to the bump strength (0 to 1) just before the bump sound. Leave empty to set none.")]
+        public string bumpStrengthRTPCName;
+        [Tooltip("Angular speed in rad/s at which a bump counts as full strength.")]
+        [Range(0.1f, 20f)]
+        public float bumpFullStrengthAngularSpeed = 2f;
+        [Tooltip("Bumps weaker than this strength stay silent. 0 plays every bump.")]
+        [Range(0f, 1f)]
+        public float bumpMinStrength = 0f;
+        [Tooltip("Seconds for which the highest angular speed before a bump is remembered.")]
+        [Range(0f, 0.5f)]
+        public float bumpPeakHoldTime = 0.1f;
+        [NonSerialized]
+        public float bumpPeakAngularSpeed = 0f;
+        [NonSerialized]
+        public float bumpPeakAngularSpeedTime = 0f;
         [NonSerialized]
         public int bumpCollisionEnterTickRecord = 0;
         
@@ -51,6 +68,7 @@
             SpinSoundUpdate();
             BumpSoundUpdate();
             CreatureSoundUpdate();
+            BumpPeakUpdate();
             PostRecordUpdate();
         }
 
@@ -62,7 +80,7 @@
             }
             // Angular speed divided by the threshold and clamped: 0.5 rad/s with a threshold of 1
             // gives 0.5, and anything at or above 1 gives 1.
-            var progress = Mathf.Clamp01(goodSeesaw.rigAngularVelocityMag / spinAngularSpeedThreshold);
+            var progress = GetAngularSpeedRatio(goodSeesaw.rigAngularVelocityMag, spinAngularSpeedThreshold);
             MonoSingleton<SoundManager>.GetInstance().SetSoundRTPC(spinSampleAngularSpeedRTPCName, progress, spinSampleObj);
             // The looping event is posted once; later frames only update its RTPC.
             if (!spinSampleEventPostTag)
@@ -72,16 +90,41 @@
             }
         }
         
+        /// <summary>
+        /// Angular speed as a share of fullAngularSpeed, clamped to the range 0 to 1.
+        /// </summary>
+        private static float GetAngularSpeedRatio(float angularSpeed, float fullAngularSpeed)
+        {
+            return Mathf.Clamp01(angularSpeed / fullAngularSpeed);
+        }
+        
+        /// <summary>
+        /// Plays the bump sound when the bump tick has risen. The strength of the landing is sent
+        /// to bumpStrengthRTPCName if one is set, and bumps below bumpMinStrength stay silent.
+        /// </summary>
         private void BumpSoundUpdate()
         {
             if (!goodSeesaw || !bumpSampleObj)
             {
                 return;
             }
-            // Comparing with the value recorded in the previous frame plays one sound per
-            // increase; a first frame that sees a nonzero tick also plays.
+            // Comparing with the value recorded in the previous frame handles each increase
+            // once; a nonzero tick seen on the first frame counts as an increase too.
             if (bumpCollisionEnterTickRecord < goodSeesaw.bumpCollisionEnterTick)
             {
+                // The impact may already have slowed the panel, so the peak from the frames
+                // before it counts as well as the current speed.
+                var impactAngularSpeed = Mathf.Max(bumpPeakAngularSpeed, goodSeesaw.rigAngularVelocityMag);
+                var strength = GetAngularSpeedRatio(impactAngularSpeed, bumpFullStrengthAngularSpeed);
+                if (strength < bumpMinStrength)
+                {
+                    return;
+                }
+                // Set before the event is posted so that the sound starts at its own strength.
+                if (!string.IsNullOrEmpty(bumpStrengthRTPCName))
+                {
+                    MonoSingleton<SoundManager>.GetInstance().SetSoundRTPC(bumpStrengthRTPCName, strength, bumpSampleObj);
+                }
                 MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(bumpSampleName, bumpSampleObj);
             }
         }
@@ -134,6 +177,29 @@
             }
         }
         
+        /// <summary>
+        /// Remembers the highest angular speed of the last bumpPeakHoldTime seconds for the next
+        /// bump check. Runs after that check, so a peak never expires in the very frame of a bump,
+        /// and before PostRecordUpdate, so a rise of the bump tick can still be seen here.
+        /// </summary>
+        private void BumpPeakUpdate()
+        {
+            // A bump uses up the peak; a quick second bounce must not inherit its strength.
+            if (bumpCollisionEnterTickRecord < goodSeesaw.bumpCollisionEnterTick)
+            {
+                bumpPeakAngularSpeed = 0f;
+                return;
+            }
+            
+            var angularSpeed = goodSeesaw.rigAngularVelocityMag;
+            var peakExpired = Time.time - bumpPeakAngularSpeedTime > bumpPeakHoldTime;
+            if (angularSpeed >= bumpPeakAngularSpeed || peakExpired)
+            {
+                bumpPeakAngularSpeed = angularSpeed;
+                bumpPeakAngularSpeedTime = Time.time;
+            }
+        }
+        
         private void PostRecordUpdate()
         {
             bumpCollisionEnterTickRecord = goodSeesaw.bumpCollisionEnterTick;
